The motor and direction combo boxes in the continuous motor move editor are each set up by their own copy of the same steps: list-only style, filling, font and size, first entry selected. The direction copy also passes its values through a reassigned temporary variable, which hides a plain two-entry list. Any change to how these selectors behave has to be made twice and can easily drift. Have that setup written once, so that each property only says which entries it offers. Entries, their order, display texts, the default selections and creation on first access must all stay as they are.

Both combo box properties follow the same recipe inside their null check. Each one creates a ComboBoxEx, sets DropDownStyle to DropDownList, adds its items, hands the control to GlobalOption.Instance.SetFont_AdjustControlSize and finally sets SelectedIndex to 0. The only real difference between them is the items: four bare EMotorIdType values in one, two Value_vs_DisplayName pairs in the other. The order of those steps matters, because selecting index 0 needs the items to be there already, and that rule is explained in a comment on the motor side only.

The direction getter has an extra awkwardness. It declares a local called type, gives it default(EDirectionGeneralType), overwrites that at once with Positive, uses it, overwrites it with Negative and uses it again. The default is never read. A reader has to follow three assignments to learn that the list is simply Positive shown as Forward, then Negative shown as Backward. Passing the enum members straight into the two constructors says the same thing directly, with the same static type for the argument.

I want one private static method, CreateDropDownList, that takes the items and returns a finished control. A params object[] signature suits both callers: each enum value is boxed separately, just as Items.Add boxes it today, and the pairs are already reference objects, as the getter's as cast to Value_vs_DisplayName shows. The method needs nothing from the instance, so static is honest. The two comments about blocking typed text and about selecting after filling move into it, where they cover both selectors, and the header gains a sentence pointing at it.

A generic combo box built around Value_vs_DisplayName for both fields would look more uniform, but it would change what the motor list holds, and the header says that list contains EMotorIdType values directly. Code that casts the selected motor item would then break. Another option is a helper that only finishes an existing control, leaving the creation in each property. That keeps one more repeated line for no gain, so I prefer to return the control complete.

Take the motor selector on first access. Today it ends up with four items, X at index 0, Y at 1, Z at 2 and M5 at 3, and SelectedIndex is 0, so X is selected. With the helper, the foreach adds the same four arguments in the same order and index 0 is selected afterwards, so the result is identical. For the direction selector, index 0 holds Positive with the Forward text and index 1 holds Negative with the Backward text, with Positive selected, both before and after.

There is a small shift in timing. At present the backing field is assigned before the control is filled; afterwards it is assigned only when the helper returns. If a localized string lookup or the font call threw, the present code would keep a half-filled control in the field and return it on the next access, whereas the new code leaves the field null and tries again. In normal use nobody can tell the difference. The two display strings are also fetched just before the control is created instead of just after, still Forward first.

The helper assumes at least one item, since SelectedIndex = 0 on an empty list throws. Both callers pass fixed, non-empty lists, so I state in the summary that the first item is selected and leave it there. One trap for a later caller is that a ready-made EMotorIdType[] would arrive as a single item, because an array of enum values does not convert to object[]. Listing the values as separate arguments, as here, avoids that.

Both properties stay public and keep their names and type. PwcOperationForm reads and assigns MotorContinueMoveParam on this control, and it should get the same values as now because the item types are untouched. A test should pin down the item count, the order and the initial index of each selector, that a motor item is still an EMotorIdType and a direction item still a Value_vs_DisplayName, and that reading either property twice returns the same control.

@@ -5,7 +5,8 @@
  * SMotorContinueMoveParam and writes them back. The labels and combo boxes are created lazily by
  * their properties, and Initialize_Layout touches all of them from the constructor. The motor
  * combo box holds EMotorIdType values directly. The direction combo box holds Value_vs_DisplayName
- * pairs, so reading or writing a direction has to go through the Value wrapper.
+ * pairs, so reading or writing a direction has to go through the Value wrapper. Both combo boxes
+ * are set up by CreateDropDownList, which selects the first item.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -142,6 +143,26 @@
 
 
 
+		/// <summary>
+		/// Creates a drop-down list that holds the items in the given order, with the first one
+		/// selected.
+		/// </summary>
+		private static ComboBoxEx CreateDropDownList(params object[] items)
+		{
+			ComboBoxEx comboBox = new ComboBoxEx();
+			// DropDownList blocks typed text, so SelectedItem is always one of the listed values.
+			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			foreach (object item in items)
+			{
+				comboBox.Items.Add(item);
+			}
+			GlobalOption.Instance.SetFont_AdjustControlSize(comboBox);
+
+			// Set after the items are added so there is a selection from the start.
+			comboBox.SelectedIndex = 0;
+			return comboBox;
+		}
+
 		#region MotorId_Label 电机Id
 
 		/// <summary>
@@ -177,20 +198,8 @@
 			{
 				if (_motorId_Control == null)
 				{
-					_motorId_Control = new ComboBoxEx();
-					// DropDownList blocks typed text, so SelectedItem is always one of the listed
-					// values.
-					_motorId_Control.DropDownStyle = ComboBoxStyle.DropDownList;
-					// The insertion order fixes the indexes: 0=X, 1=Y, 2=Z, 3=M5.
-					_motorId_Control.Items.Add(EMotorIdType.X);
-					_motorId_Control.Items.Add(EMotorIdType.Y);
-					_motorId_Control.Items.Add(EMotorIdType.Z);
-					_motorId_Control.Items.Add(EMotorIdType.M5);
-					GlobalOption.Instance.SetFont_AdjustControlSize(_motorId_Control);
-
-					// Set after the items are added so the getter has a selection from the start
-					// (X).
-					_motorId_Control.SelectedIndex = 0;
+					// The argument order fixes the indexes: 0=X (the default), 1=Y, 2=Z, 3=M5.
+					_motorId_Control = CreateDropDownList(EMotorIdType.X, EMotorIdType.Y, EMotorIdType.Z, EMotorIdType.M5);
 				}
 				return _motorId_Control;
 			}
@@ -226,20 +235,11 @@
 			{
 				if (_direction_Control == null)
 				{
-					_direction_Control = new ComboBoxEx();
-					_direction_Control.DropDownStyle = ComboBoxStyle.DropDownList;
-
-					EDirectionGeneralType type = default(EDirectionGeneralType);
-					type = EDirectionGeneralType.Positive;
 					// Positive is shown as the localized "Forward" string and Negative as
-					// "Backward".
-					_direction_Control.Items.Add(new Value_vs_DisplayName(type, FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Forward)));
-					type = EDirectionGeneralType.Negative;
-					_direction_Control.Items.Add(new Value_vs_DisplayName(type, FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Backward)));
-
-					GlobalOption.Instance.SetFont_AdjustControlSize(_direction_Control);
-					// The default direction is Positive.
-					_direction_Control.SelectedIndex = 0;
+					// "Backward". The default direction is Positive.
+					_direction_Control = CreateDropDownList(
+						new Value_vs_DisplayName(EDirectionGeneralType.Positive, FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Forward)),
+						new Value_vs_DisplayName(EDirectionGeneralType.Negative, FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Backward)));
 				}
 				return _direction_Control;
 			}
